When quest data leaves out a quest's description code, a town job's town id or a region job's region id, the loaded object holds null there, and any code that looks up text or compares ids has to expect it. A character job that names no genre falls back on the enum's zero value instead of stating that there is none. Omitted texts and ids should load as empty strings, and an omitted character genre should load as None. Data written back must still carry no element for a text or id that has no value.

The four fields at issue, DescriptionCode, TownId, RegionId and CharacterGenre, are all declared without an initializer. XmlSerializer builds the object with its default constructor and then assigns only the members whose elements it finds. Whatever the constructor leaves in a field is therefore what the game sees when the data says nothing. For the three strings that is null, and for the genre it is whichever member of FilmGenres has the value zero.

The header comment promises non-null values only for collections and nested objects that have initializers, and it names Building and RewardCard as the ones that start null. A reader takes from this that those two are the nullable ones. The three strings break that expectation without any comment saying so. This matters outside the model too: the quest-complete notification looks up its text by DescriptionCode, and the region id and character genre are copied straight into their secured counterparts, so a missing value travels on unchanged.

Take a region job whose requirement element has the open-region type and no children. Under the present lines RegionId is null after loading. With the initializer it is string.Empty. If the same element carries a RegionId of north, the serializer overwrites the starting value and the result is north both before and after. Only the omitted case changes, which is the case I want to change.

The genre is a slightly different matter. CharacterGenre with no initializer equals default(FilmGenres). If None is the zero member, the explicit initializer gives the same value and merely states the intention. If some real genre sits at zero, a character job with no genre silently asks for that one today. I do not want the meaning of missing data to depend on the order of an enum, so I set FilmGenres.None explicitly. The enum's declaration still has to be checked to know whether existing quests are affected by this part.

Initializing the strings has a side effect on writing. XmlSerializer skips a null string member but writes an empty element for an empty string. A town job with no TownId therefore produces no TownId element today, and after the initializer alone it would start producing an empty one. The quest data is a stored format, so I prefer that a value nobody supplied does not begin to appear in it.

The serializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the member name, returning bool. I add one for each of the three strings, and each returns false when the string is null or empty. For the town job without an id the written output then keeps its present shape, while an id of town_3 is written as before. CharacterGenre needs no such method, because an enum field is written today as well and continues to be.

There is one small difference in output. If the data explicitly contains an empty TownId element, loading gives an empty string, and writing it back today repeats the empty element. With the new method the element is left out. Reading either form gives an empty string, so nothing is lost. Code that deliberately assigns null still gets null from the field and still produces no element, because the check covers both.

I considered turning the strings into properties that replace null on assignment. That would also cover explicit null assignments, but it changes public fields into a different kind of member for every user of these classes, and the gap is only about what a fresh object starts with. I also considered leaving the model alone and checking at each point of use. That spreads one rule over many places, and the next consumer would have to remember it. An initializer on the field is the smallest thing that settles the matter where the data enters.

The compatibility question is whether something tests these fields against null to mean any town or no region. Such a comparison would stop matching and would have to accept the empty string. Probably few places do this, but a search for the three names is worth making alongside this work. Plain assignments and lookups compile as they do now, since the names, types and field nature are unchanged. The header comment also has to grow, so that it covers strings, genres and the rule for writing.

A test should deserialize a quest without a description code, a town job without a town id, a region job without a region id and a character job without a genre, and expect three empty strings and FilmGenres.None. It should then serialize those objects and assert that none of the three string elements appears. A second case with every value filled in should survive a round trip unchanged, though that does not guard against a misspelled ShouldSerialize name. The serializer would ignore such a method without complaint, so only the first group would expose that mistake, by finding an unexpected empty element.

@@ -3,9 +3,12 @@
  * requirements, rewards and tutorial hooks. Each job names its kind and required count, and its
  * parameters sit in a subclass of QuestJobDescriptionRequirement. The XmlInclude list lets
  * XmlSerializer write and read those subclasses through the base-typed field. Several subclasses
- * have no fields, so the type itself is the only information they carry. Collections and nested
- * objects set with initializers are never null on a new instance, while Building and RewardCard
- * start null.
+ * have no fields, so the type itself is the only information they carry. Collections, nested
+ * objects and strings are set with initializers and are never null on a new instance, while
+ * Building and RewardCard start null. Every genre starts as FilmGenres.None, so data that omits
+ * a genre asks for none in particular. DescriptionCode, TownId and RegionId are written only when
+ * they have a value; the ShouldSerialize methods that XmlSerializer finds by name take care of
+ * that.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,8 +27,20 @@
     [DataMember]
     public int QuestId;
 
-    [DataMember]
-    public string DescriptionCode;
+    /// <summary>
+    /// Code used to look up the quest texts. Starts as string.Empty, so it is not null when the
+    /// data omits it.
+    /// </summary>
+    [DataMember]
+    public string DescriptionCode = string.Empty;
+
+    /// <summary>
+    /// Called by XmlSerializer: a quest without a code writes no DescriptionCode element.
+    /// </summary>
+    public bool ShouldSerializeDescriptionCode()
+    {
+        return !string.IsNullOrEmpty(DescriptionCode);
+    }
 
     [DataMember]
     public int CharacterId;
@@ -184,16 +199,32 @@
     public CharacterType CharacterType;
     [DataMember]
     public int Level;
-    [DataMember]
-    public FilmGenres CharacterGenre;
+    /// <summary>
+    /// None when the data names no genre, whatever the zero value of the enum is.
+    /// </summary>
+    [DataMember]
+    public FilmGenres CharacterGenre = FilmGenres.None;
 }
 
 public sealed class QuestJobDescriptionRequirementActionWithTown : QuestJobDescriptionRequirement
 {
     [DataMember]
     public ActionWithTownType ActionType;
-    [DataMember]
-    public string TownId;
+
+    /// <summary>
+    /// Starts as string.Empty, so it is not null when the data names no town.
+    /// </summary>
+    [DataMember]
+    public string TownId = string.Empty;
+
+    /// <summary>
+    /// Called by XmlSerializer: a job without a town writes no TownId element.
+    /// </summary>
+    public bool ShouldSerializeTownId()
+    {
+        return !string.IsNullOrEmpty(TownId);
+    }
+
     [DataMember]
     public int Level;
 }
@@ -214,8 +245,19 @@
 
 public sealed class QuestJobDescriptionRequirementOpenRegion : QuestJobDescriptionRequirement
 {
-    [DataMember]
-    public string RegionId;
+    /// <summary>
+    /// Starts as string.Empty, so it is not null when the data names no region.
+    /// </summary>
+    [DataMember]
+    public string RegionId = string.Empty;
+
+    /// <summary>
+    /// Called by XmlSerializer: a job without a region writes no RegionId element.
+    /// </summary>
+    public bool ShouldSerializeRegionId()
+    {
+        return !string.IsNullOrEmpty(RegionId);
+    }
 }
 
 /// <summary>
